The startup test only checks the gadget settings when they are "False", so it only shows that the clock and Button11 can be hidden. Nothing checks that saving them as "True" brings both back when the browser window opens. The startup test should cover both values.

The startup test saves home, ckbx1, ckbx2 and brwsrbg, reloads the store and opens Form1. It then asserts that TextBox1 and Button11 are hidden and ComboBox2 is visible. It only ever writes "False" to the two gadget settings. A form that hid the clock and Button11 regardless of the setting would still pass. The test is named for "the saved gadgets", so the shown state deserves the same check as the hidden one.

I want the smallest step that covers both values without repeating the whole body. The file already uses [Theory] with [InlineData] for pairs of cases, as in StopAndEscapeDropThePendingLoad and RefreshAndF5LoadThePageAgainAndLogIt. So I turn this [Fact] into a theory over the string written to both ckbx1 and ckbx2. A second copy of the test with "True" would duplicate the save, reload and open sequence. Splitting ckbx1 and ckbx2 into separate cases would be finer, but the comment only says that both "False" hide the clock and Button11 together. I do not want the test to depend on which setting drives which control. Both settings therefore take the same value.

The assertions become Assert.Equal(shown, …Visible), where shown is gadgets == "True". For "False" this is exactly the old Assert.False on TextBox1 and Button11, so no existing check is loosened. For "True" both must be visible. ComboBox2 stays Assert.True in both cases. The home address and the Maroon colour on Panel1 and Button7 are checked as before. The comment describing the example has to mention the "True" case too, or it would describe only half of the theory. Visible on a child of a shown form is true only when the control itself is set visible. Open shows the form first, so the "True" case really reflects the setting.

With "False", Form1 opens with TextBox1.Visible and Button11.Visible false, and the test behaves as it does today. With "True", the same save and reload should give both true, which is the case the test currently never checks.

@@ -59,24 +59,27 @@
 			return MyProject.Forms.History.ListBox1.Items.Cast<string>().ToArray();
 		}
 
-		[Fact]
-		public void StartOpensOneTabOnTheSavedHomepageWithTheSavedGadgetsAndColour()
+		[Theory]
+		[InlineData("False")]
+		[InlineData("True")]
+		public void StartOpensOneTabOnTheSavedHomepageWithTheSavedGadgetsAndColour(string gadgets)
 		{
 			Ui.Run(() => {
 				MySettings.Default.home = Ui.Site + "home";
-				MySettings.Default.ckbx1 = "False";
-				MySettings.Default.ckbx2 = "False";
+				MySettings.Default.ckbx1 = gadgets;
+				MySettings.Default.ckbx2 = gadgets;
 				MySettings.Default.brwsrbg = Color.Maroon;
 				// Saving and then reloading means Form1 starts from what the store now holds.
-				// Example: ckbx1 and ckbx2 "False" hide the clock and Button11, while the search
-				// box ComboBox2 stays.
+				// Example: ckbx1 and ckbx2 "False" hide the clock and Button11 and "True" shows
+				// them, while the search box ComboBox2 stays either way.
 				MySettings.Default.Save();
 				MySettings.Default.Reload();
 				Form1 form = Open();
 				Assert.Single(form.TabControl1.TabPages);
 				Assert.Equal(Ui.Site + "home", form.ComboBox1.Text);
-				Assert.False(form.TextBox1.Visible);
-				Assert.False(form.Button11.Visible);
+				bool shown = gadgets == "True";
+				Assert.Equal(shown, form.TextBox1.Visible);
+				Assert.Equal(shown, form.Button11.Visible);
 				Assert.True(form.ComboBox2.Visible);
 				Assert.Equal(Color.Maroon, form.Panel1.BackColor);
 				Assert.Equal(Color.Maroon, form.Button7.BackColor);
